The cloud save queue repeats the same bookkeeping in every callback. Each of the four failure paths clears its list and resets the state flags by hand, and they have already drifted: the write and read failures skip resetting the success flag, while the open failures set it. The two success paths repeat the same "drop the head, start the next entry or finish" logic, and both start routines set the same three flags. I'd like each of these steps written once and shared by the save and load chains, with exactly the same observable behaviour.

The class runs two queues, one of pending writes and one of pending reads. Each runs as a chain of asynchronous callbacks, and three fields track the state: m_working, m_isSuccess and m_work. SaveToCloud and LoadFromCloud each set these three fields at the start of a step. They set m_working to true, m_isSuccess to false and m_work to the chain's kind, and then open the slot at the head of their list.

Each chain has two callbacks. The open callback either moves on to the commit or the read, or fails. The second callback either finishes the head entry or fails. That gives four failure branches in total. In each one the code clears the chain's list, sets m_work to eNone and sets m_working to false. The two open failures also set m_isSuccess to false. The write failure in OnSavedGameData and the read failure in SavedGameLoaded do not. That is the drift the task describes.

The two success branches are also copies of each other. OnSavedGameData and SavedGameLoaded both remove index 0. If entries remain, they call their own start routine. Otherwise they set m_isSuccess to true, m_working to false and m_work to eNone. Only the list and the start routine differ, and the three assignments even come in a different order.

First I check that making the failure paths uniform changes nothing. m_isSuccess becomes true only when a chain drains completely, and every step of a chain begins by setting it to false through SaveToCloud or LoadFromCloud. So when a write or read fails, m_isSuccess is already false. Setting it to false again in those two branches has no effect, and it removes the difference between the four copies. Callers only ever read m_isSuccess after Working turns false, and a test checks that it is false in its starting state. Neither sees any difference.

I want four small private helpers. BeginWork takes the chain's kind and sets the three flags at the start of a step. EndWork takes a success value and puts the three fields back to idle, with m_isSuccess set to that value. AbortQueue handles a failed step: it logs the warning, clears the given list and ends the chain as a failure. AdvanceQueue handles a finished step: it removes the head, then either calls the next-step action or ends the chain as a success.

The last two are generic over the element type, because one list holds _CloudSaveData and the other holds _CloudLoadData. The next step is passed as System.Action, so SaveToCloud and LoadFromCloud can go in directly as method groups.

I also considered a version of the failure helper that picks the list from m_work. It would need no list argument, but it would rely quietly on m_work still naming the running chain at that moment. That is true today, but it is an extra invariant a reader has to keep in mind. Passing the list explicitly costs one argument and reads plainly at every call site. Another option was to clear both lists on any failure. That would probably be harmless, since the other list should be empty while a chain runs, but it changes what the code says it does, so I rule it out.

The log messages have to stay exactly the same. Each failure branch today logs a warning made of a fixed prefix and the status: "Error opening game: ", "Error saving game: " or "Error reading game: ". AbortQueue takes the prefix as a string and builds the same text with the same concatenation, so the output matches character for character.

The two finishing callbacks get shorter by checking for failure first and returning early. The success log lines ("Game ... written" and "SaveGameLoaded, success=...") stay where they were, before the head is removed.

One ordering detail in SavedGameLoaded matters. The user callback runs before the head is removed, so a Load called from inside it is appended behind the current entry. AdvanceQueue is called only after the callback returns, so that order is kept, and the existing comment about it stays true. A Save called from inside that callback still returns false, because m_work is still eLoad at that point.

Here is an example. Suppose the save queue holds [A, B]. A's commit succeeds: the head is removed, the list is [B], and SaveToCloud runs again. Before the change this is the explicit RemoveAt and Count check; after it, AdvanceQueue does the same through the action. Now B's open fails with an error status. Before, the code logs "Error opening game: " plus the status, clears the list and sets the flags to eNone, false and false. After, AbortQueue does exactly that. If instead B's commit had succeeded, the list would be empty and both versions end with m_isSuccess true, m_working false and m_work eNone.

Now a second example, on the read side. A single queued read succeeds in its open and then fails in ReadBinaryData. Before, the log says "Error reading game: " plus the status, the list is cleared, m_work and m_working are reset, and m_isSuccess is left at the false that LoadFromCloud set. After, the same happens, and m_isSuccess is explicitly written as false. The value is the same.

The public surface stays exactly as it is: instance, Save, Load, Working, Authenticated, EWork, m_isSuccess, m_prevWork and showUI. Callers that poll Working and then read m_isSuccess see the same sequence of values. A test worth writing would drive the callbacks with a failing write after a successful one and check that the list is empty, Working is false and m_isSuccess is false. A second test should run a two-entry load where the first callback issues another Load, and check that both callbacks fire in order and the chain ends with success. The header comment's promise that a failed step clears its whole list and resets the flags now holds in one place instead of four.

@@ -120,14 +120,47 @@
         return false;
     }
 
+	// Marks a chain of the given kind as running; m_isSuccess stays false until the chain ends.
+	void BeginWork( EWork _work )
+	{
+		m_working = true;
+		m_isSuccess = false;
+		m_work = _work;
+	}
+
+	// Ends the running chain and clears the flags; only a fully drained queue counts as success.
+	void EndWork( bool _success )
+	{
+		m_work = EWork.eNone;
+		m_isSuccess = _success;
+		m_working = false;
+	}
+
+	// A failed open, write or read drops every pending request of that chain.
+	void AbortQueue<T>( List<T> _list, string _message, SavedGameRequestStatus status )
+	{
+		Debug.LogWarning( _message + status );
+		_list.Clear();
+		EndWork( false );
+	}
+
+	// Removes the finished head, then starts the next entry or ends the chain as a success.
+	void AdvanceQueue<T>( List<T> _list, System.Action _next )
+	{
+		_list.RemoveAt( 0 );
+
+		if( _list.Count > 0 )
+			_next();
+		else
+			EndWork( true );
+	}
+
 	void SaveToCloud()
     {
 		// Always works on the head, which stays in the list until its write succeeds.
 		Debug.Log("Saving progress to the cloud... filename: " + m_listSaveData[0].saveName);
 
-        m_working = true;
-        m_isSuccess = false;
-        m_work = EWork.eSave;
+		BeginWork( EWork.eSave );
 
 		((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(m_listSaveData[0].saveName,
 		                                                                                 DataSource.ReadCacheOrNetwork,
@@ -149,44 +182,24 @@
 
         else
         {
-			Debug.LogWarning("Error opening game: " + status);
-			m_listSaveData.Clear();
-			
-			m_work = EWork.eNone;
-			m_isSuccess = false;
-			m_working = false;
+			AbortQueue( m_listSaveData, "Error opening game: ", status );
 		}
 	}
 
 	void OnSavedGameData(SavedGameRequestStatus status, ISavedGameMetadata game)
 	{
-		if (status == SavedGameRequestStatus.Success)
-		{
-			Debug.Log("Game " + game.Description + " written");
-		}
-		
-        else
-		{
-			Debug.LogWarning("Error saving game: " + status);
+		if (status != SavedGameRequestStatus.Success)
+		{
 			// A write failure ends the queue as an open failure does, and m_isSuccess stays false.
-			m_listSaveData.Clear();
-			m_work = EWork.eNone;
-			m_working = false;
+			AbortQueue( m_listSaveData, "Error saving game: ", status );
 			return;
 		}
 
-		// The head is removed once written; m_isSuccess ends true when the whole queue is written.
-		m_listSaveData.RemoveAt( 0 );
-
-		// Continue with the next queued write.
-		if( m_listSaveData.Count > 0 )
-			SaveToCloud();
-		else
-		{
-			m_isSuccess = true;
-			m_working = false;
-			m_work = EWork.eNone;
-		}
+		Debug.Log("Game " + game.Description + " written");
+
+		// The head is removed once written and the next queued write starts;
+		// m_isSuccess ends true when the whole queue is written.
+		AdvanceQueue( m_listSaveData, SaveToCloud );
 	}
 
 	/// <summary>
@@ -228,9 +241,7 @@
 	{
 		Debug.Log("Loading game progress from the cloud.");
 
-		m_working = true;
-		m_isSuccess = false;
-		m_work = EWork.eLoad;
+		BeginWork( EWork.eLoad );
 		
         ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(m_listLoadData[0].savedName,
 		                                                                                 DataSource.ReadCacheOrNetwork,
@@ -246,45 +257,26 @@
 		}
 		else
 		{
-			Debug.LogWarning("Error opening game: " + status);
-			m_listLoadData.Clear();
-			
-			m_work = EWork.eNone;
-			m_isSuccess = false;
-			m_working = false;
+			AbortQueue( m_listLoadData, "Error opening game: ", status );
 		}
 	}
 
 	void SavedGameLoaded(SavedGameRequestStatus status, byte[] data)
 	{
-		if (status == SavedGameRequestStatus.Success)
-		{
-			Debug.Log("SaveGameLoaded, success=" + status);
-			
-			// The callback runs before the head is removed, so a Load called from inside it is
-			// appended behind the current entry.
-			m_listLoadData[0].callback( data );
-		}
-		else
-		{
-			Debug.LogWarning("Error reading game: " + status);
+		if (status != SavedGameRequestStatus.Success)
+		{
 			// A read failure ends the queue as an open failure does, and m_isSuccess stays false.
-			m_listLoadData.Clear();
-			m_work = EWork.eNone;
-			m_working = false;
+			AbortQueue( m_listLoadData, "Error reading game: ", status );
 			return;
 		}
 
-		m_listLoadData.RemoveAt( 0 );
-
-		if( m_listLoadData.Count > 0 )
-			LoadFromCloud();
-		else
-		{
-			m_work = EWork.eNone;
-			m_isSuccess = true;
-			m_working = false;
-		}
+		Debug.Log("SaveGameLoaded, success=" + status);
+
+		// The callback runs before the head is removed, so a Load called from inside it is
+		// appended behind the current entry.
+		m_listLoadData[0].callback( data );
+
+		AdvanceQueue( m_listLoadData, LoadFromCloud );
 	}
 
 	/// <summary>
